When saving a panel's products fails partway, the database is rolled back, but the product objects already loaded keep the panel they were about to get. From then on they disagree with the stored data. Anything that works with those same objects afterwards, including a second attempt at the same save, can take the products as already moved and write nothing for them. After a failed save, every product touched by the call should again carry the panel it had before. Successful saves, the returned results and the messages should stay as they are.

The loop works out a target panel for each product, skips the product when its PanelId already equals that target, and otherwise assigns the new value and awaits UpdateAsync. The assignment happens on the loaded object itself. When something throws, the catch block rolls the unit of work back, logs, and returns an unexpected-error failure. The rollback deals with the database side only; nothing in that block touches the product objects, so each one handled before the failure, and the one whose update failed, still carries its new PanelId.

This matters because the skip test trusts PanelId to mirror what is stored. Once a failed call leaves a wrong value there, the same test draws the wrong conclusion. The service is registered as scoped, so the repositories it receives probably live for the same scope, and a repository that hands out the same instances again would return the leftover values. Whether it does so still has to be checked, but this method makes the assignment and reports the failure, so I think it should not leave that question to the repository.

Take panel P1, product A stored on P2 and product B stored on P1, with a selection of just A. The target for A is P1 and the target for B is null. Suppose A's update goes through and B's update throws. Under the present lines the rollback leaves A on P2 and B on P1 in the database, while the objects say P1 and null. If the same instances come back for a second try, A compares P1 with P1 and B compares null with null, both are skipped, and no update is issued although neither row is right.

With the new behaviour the same failure puts A back to P2 and B back to P1 in memory before the rollback is awaited. A second try then finds P2 against P1 and P1 against null, so both products go through UpdateAsync again. A selection that already matches gives the same answer as before: B selected and stored on P1 has a target of P1, is skipped, and leaves nothing to restore.

I record the way back per product, at the moment it is about to change. The previous panel goes into a local, the target and the skip test read that local, and a small restoring action is added to a list just before the assignment. The order is deliberate: if the action were added after UpdateAsync, the product whose own update throws would be the one left out. The foreach variable and the local are fresh in each iteration, so every action holds its own product and its own earlier panel.

The list has to be created outside the try, since the catch block needs to reach it. I considered postponing the assignment until after the update, but UpdateAsync receives the product itself and needs the new PanelId on it, so that cannot work. Loading the products again in the catch block is no better: it puts more database work on a path where the database may be what failed, and it may return the very same instances. Plain assignments in memory need no connection.

I run the restoring actions before the rollback, not after it. RollbackAsync can itself throw, and in that case the objects should still be back at their earlier values. Cancellation in the middle of the loop takes the same route, because the catch covers every exception, and the rollback keeps using CancellationToken.None. If the failure comes before any product changes, the list is empty and the step does nothing. The logged message and the returned error are untouched.

A test should use a repository fake that returns the same product instances on every call and throws on the second update. After the failure I want A on P2 and B on P1 in memory, and a following call without the fault should issue updates for both. A further case should make the commit throw once all updates have succeeded, and another should make the rollback throw, each checking that the earlier panels are back.

@@ -4,7 +4,8 @@
  * selection contains the misc product or any id not found among the listed products. For each
  * listed product it then computes a target panel: selected products move to this panel, unselected
  * products currently on this panel are detached, and all others keep their panel. Only products
- * whose panel actually changes are written.
+ * whose panel actually changes are written. If a write or the commit fails, the loaded products also
+ * get back the panel they had before the call, so that they agree with the rolled-back database.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -43,6 +44,11 @@
         if (productIds is null)
             return Result.Failure<bool>(Error.Validation("Ürün seçimi zorunlu"));
 
+        // One entry per product changed below; running an entry gives that product its earlier
+        // panel back. The rollback covers only the database, not the objects already loaded.
+        // Declared outside the `try` because the `catch` block runs the entries.
+        var restorePanels = new List<Action>();
+
         await _uow.BeginAsync(IsolationLevel.Serializable, ct).ConfigureAwait(false);
         try
         {
@@ -71,11 +77,16 @@
                 // Trace: a product on panel P2 that is selected moves here; a product on P2 that
                 // is not selected stays on P2; a product on this panel that is not selected gets
                 // null.
+                var previousPanelId = product.PanelId;
                 var targetPanelId = selected.Contains(product.Id)
                     ? (Guid?)panelId
-                    : product.PanelId == panelId ? null : product.PanelId;
+                    : previousPanelId == panelId ? null : previousPanelId;
                 // Unchanged products are skipped, so no update is issued for them.
-                if (product.PanelId == targetPanelId) continue;
+                if (previousPanelId == targetPanelId) continue;
+
+                // Recorded before the assignment, so the product whose own update throws is
+                // restored as well.
+                restorePanels.Add(() => product.PanelId = previousPanelId);
                 product.PanelId = targetPanelId;
                 await _products.UpdateAsync(product, ct).ConfigureAwait(false);
             }
@@ -85,6 +96,13 @@
         }
         catch (Exception ex)
         {
+            // The skip check above trusts `PanelId` to match the stored value. Leaving the new
+            // panels on the objects would make a later attempt with the same instances treat
+            // these products as already moved. This runs before the rollback so that it still
+            // happens if the rollback itself throws.
+            foreach (var restorePanel in restorePanels)
+                restorePanel();
+
             // Rollback ignores `ct` so it still runs if the failure came from cancellation.
             await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
             _logger.LogError(ex, "Panel ürünleri kaydedilemedi: {PanelId}", panelId);
